The about dialog's view model announces a property change every time one of its properties is assigned, even when the new value is the same as the one it already holds. Re-assigning the same name, version text or the same contacts collection makes bound controls refresh and sends handlers an event for something that did not change. A notification should mean the value really changed. Null assignments must still be ignored as they are today, and assigning a genuinely different value, including a new collection with the same contents, must still notify.

The view model has three bindable properties, AppName, Version and PersonsCollection, and their setters all follow the same shape. Each checks value != null and, if that holds, stores the value in its backing field and calls RaisePropertyChanged with a lambda naming the property. Null is the only value a setter refuses. It never compares the incoming value with what the field already holds, so assigning the current value raises the same notification a real change would.

The cost falls on whatever listens. RaisePropertyChanged comes from ObservableItem and probably raises the standard PropertyChanged event with the property's name, so every binding on AppName, Version or PersonsCollection re-reads its source and every handler runs. For PersonsCollection this matters most. A list control bound to it would treat a notification as a new ItemsSource and rebuild its items, even though the instance has not changed. Anyone counting change events gets a number that does not match the number of real changes, and code that writes a value back from inside a change handler has no natural stopping point.

The fix belongs in the setters. Each one should ignore null, as now, and should also ignore a value equal to the current one. Everything else stays the same: the field is assigned and exactly one notification is raised. The null rule is already fixed by existing tests. Tests assign null to all three properties and check that the earlier values survive, so that guard stays exactly as it is, and the equality check joins it.

What "equal" means differs between the two kinds of property. For AppName and Version, which are strings, I compare with string.Equals(field, value, StringComparison.Ordinal). Ordinal is right because these are display values, and a culture-aware comparison could call two different strings equal and silently drop a real change. Ordinal also keeps case. "Name" followed by "NAME" is a change the title bar has to show, and ordinal comparison reports it as one. The static string.Equals also copes with a null field. Right after construction the field may still be null if the model returned nothing, and comparing null with a non-null value gives false, so the first real value always gets through.

PersonsCollection needs reference equality, through ReferenceEquals. What a binding holds on to is the instance. A different ObservableCollection with the same items is still a new source the view has to switch to, because later changes to the old instance would no longer reach it. Comparing contents would suppress that switch and leave the view watching a stale object. So the same instance assigned twice gives one notification, and a fresh instance always gives one.

I restructure each setter to return early: if value is null or equals the current value, return; otherwise assign and raise. This keeps the two ignore conditions together in one readable test and avoids nesting the equality check inside the existing null block. The early return replaces only the enclosing if, so the assignment and the RaisePropertyChanged call keep their lambdas and their order. The comment above the AppName check already explains the null rule, so I extend it to say that assigning the text the property already holds is dropped as well.

The only new dependency is StringComparison, which lives in the System namespace. The file imports System.Collections.ObjectModel but not System itself, so using System has to be added next to the other usings. ReferenceEquals is inherited from object and needs no import. The header comment at the top of the class describes the setters' behaviour and says only that null is ignored, so I add a sentence there: a setter also stays silent when the value equals the current one, so only real changes reach the bindings.

Init does not need to change. It runs inside the constructor, before anything can subscribe, and it goes through the same setters. On a fresh instance the fields are null, so the model's version and name pass the equality check whenever they are non-null and get stored as before. The collection Init assigns is always a new ObservableCollection built from the model's list, so it is never the same reference as the null field and always gets stored. What a freshly built view model holds is therefore unchanged, and the assertions on Version, the upper-cased AppName and the contents of PersonsCollection after construction still hold.

The code that uses this view model gets the same results. The assignments of "Name", "2.0" and a persons collection differ from what Init stored, so they are stored and announced exactly as today, and reading them back gives "Name", "2.0" and the same persons instance. Assigning null to each property still leaves the previous value in place. The view creates the view model with the parameterless constructor, and that constructor is untouched.

Two examples make the difference concrete. Take a view model whose AppName is "Name" and assign "Name" again. Today the setter sees a non-null value, stores it and raises a change for AppName, so a recorder attached to PropertyChanged sees one entry. With the new check, string.Equals with Ordinal returns true, the setter returns, and the recorder sees nothing. Now take PersonsCollection holding an instance p and assign p again. Today that produces a PersonsCollection notification. Afterwards ReferenceEquals(p, p) is true and nothing is raised. If a new ObservableCollection with the same PersonItem entries is assigned instead, the references differ, so the field is replaced and one notification goes out.

Some edge cases need thought. Assigning an empty string when the field is null is a real change, because null and "" are not equal, so it notifies. That matches the idea that the property now has a value it did not have before. A string that is equal but a different instance counts as the same value, which is what a binding cares about. Nothing here touches the contents of the collection. Adding or removing items on an ObservableCollection raises its own collection events, and the setter is not involved.

Tests should pin the new rule down in both directions. Assigning the current AppName or Version again should record no PropertyChanged entry. Assigning a value that differs only in case should record exactly one. Assigning the same PersonsCollection instance twice should record one change in total, while assigning a separate instance with identical items should record a change each time. The existing null tests keep guarding the null rule, and together these show that the setters skip exactly the two cases they should and nothing else.

@@ -2,11 +2,13 @@
  * Exposes the about dialog's bindable state. The constructor creates its own AboutModel, and Init
  * copies the version, name and contact entries into properties that raise change notifications.
  * Every setter ignores null, so a missing value leaves the property at its previous value, which
- * is null right after construction.
+ * is null right after construction. A setter also stays silent when the value equals the current
+ * one, so only real changes reach the bindings.
  */
 using Common.About.DataModels;
 using Common.About.Models;
 using Common.MVVM;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Common.About.ViewModel
@@ -44,12 +46,14 @@
             set
             {
                 // Null is dropped without a notification, so once set this property can't be
-                // cleared back to null.
-                if (value != null)
+                // cleared back to null. Assigning the text it already holds is dropped as well.
+                if (value == null || string.Equals(_appName, value, StringComparison.Ordinal))
                 {
-                    _appName = value;
-                    RaisePropertyChanged(() => AppName);
+                    return;
                 }
+
+                _appName = value;
+                RaisePropertyChanged(() => AppName);
             }
         }
 
@@ -58,11 +62,13 @@
             get { return _version; }
             set
             {
-                if (value != null)
+                if (value == null || string.Equals(_version, value, StringComparison.Ordinal))
                 {
-                    _version = value;
-                    RaisePropertyChanged(() => Version);
+                    return;
                 }
+
+                _version = value;
+                RaisePropertyChanged(() => Version);
             }
         }
         public ObservableCollection<PersonItem> PersonsCollection
@@ -70,11 +76,15 @@
             get { return _personsCollection; }
             set
             {
-                if (value != null)
+                // Compared by reference: a new collection with equal items is still a new source
+                // for the view, so only the very same instance is skipped.
+                if (value == null || ReferenceEquals(_personsCollection, value))
                 {
-                    _personsCollection = value;
-                    RaisePropertyChanged(() => PersonsCollection);
+                    return;
                 }
+
+                _personsCollection = value;
+                RaisePropertyChanged(() => PersonsCollection);
             }
         }
 
